Reading a damaged device program gives poor errors. A program too short to hold its checksum fails with a bare argument error, and one whose storage container yields no nodes fails with a generic "no elements" error. Both should surface as TreeConstructingException with a message saying what is wrong, as a checksum mismatch already does. The log entry for these failures should name the device and version, point at reading the configuration rather than the constructor, and for a mismatch give the stored and computed checksums. The mismatch exception keeps its type and text.

ReadConfiguration has one failure it reports deliberately: when CheckFileCrc returns false, it logs and throws a TreeConstructingException with the CRC error text. Two other kinds of bad program get past that handling and end in whatever the framework happens to throw. Both describe the same situation for a caller, a device program that cannot be turned into a tree, so they belong under the same exception type.

The first gap is inside CheckFileCrc. It takes the bytes from offset 0x008 and hands them to BitConverter.ToUInt32 without asking whether enough of them exist. The comment there even says that fewer than four bytes make BitConverter throw. Take a plain program of 8 bytes: the slice is empty, and the caller gets an argument exception about an array index, with nothing logged here. With 10 bytes the slice holds two bytes and the result is again an argument exception. Under the new code the 8-byte program gives a TreeConstructingException reading "The device program is too short: 8 bytes, at least 12 expected."

The second gap is at the end of ReadConfiguration. nodes.First() on an empty list throws InvalidOperationException, which says only that a sequence has no elements. Nobody reading that learns that the storage container was parsed and turned out to hold nothing. I check nodes.Count before the device is built and throw a TreeConstructingException that says the storage container holds no nodes. A list with a single node still passes: First returns it and Skip(1) gives an empty remainder, exactly as today.

The existing mismatch report is also thinner than it should be. The log line carries only the version and labels the operation "ctor", although the constructor merely stores its arguments and the failure happens in ReadConfiguration. The two checksum values are locals of CheckFileCrc and are lost once it returns a bool. If the header stores the bytes 78 56 34 12 on a little-endian platform, today's entry says just "Version 4.1"; the new entry adds the device name and "stored CRC 0x12345678" next to the computed value. That lets someone tell a zeroed header from a real difference in the data.

Since the values live in CheckFileCrc, I let that method do the reporting instead of returning a bool. The alternative is to keep the bool and pass both numbers out through extra parameters, but then the length check needs either a third result or a separate place in ReadConfiguration. A void method that throws keeps everything about the checksum together, and the method is private, so no caller outside the class depends on its shape. It stops being static because the log entry needs the device name and version. A small helper builds the exception and writes the log entry, so all three failures are recorded the same way, and returning the exception keeps the throw visible at each site.

I do not wrap the whole of ReadConfiguration in a catch that converts everything. The tests expect a VersionException to come out of it for some programs, and a blanket conversion would swallow that distinction. It would also hide genuine programming errors under a data error. Checking the two known conditions explicitly is narrower and leaves every other exception as it is.

The boundary for the length check is the offset where the checked data begins, 0x00C, because the stored value occupies the four bytes just before it. I give that offset a name and use it both in the check and in the Skip call, so the two cannot drift apart. The comparison is strictly less than, so a program of exactly 12 bytes still goes through the checksum over an empty data part, as now. The mismatch exception keeps the localized resource text. The two new messages are plain English, since a new resource string has to be added elsewhere; that can follow later.

For callers the visible difference is the exception type in the two gaps. The auto-detection service reads programs from the current and the default program address and passes them through this class. Whether it treats TreeConstructingException specially still has to be checked, but a type it can already receive for a corrupt program is probably easier on it than a stray argument exception. Anyone filtering log entries on "ctor" also has to switch to ReadConfiguration.

A test should pin the short program by encrypting fewer than 12 bytes and expecting TreeConstructingException with the actual length in the message. Which short lengths survive encryption probably depends on the cipher's block size, so an empty program may be the practical case. A second test needs a valid checksum around a storage container without nodes. The mismatch test should additionally assert that the exception message still equals the CRC resource text.

@@ -26,6 +26,9 @@
         private readonly string _version;
         private readonly List<AdditionalStatus> _additionalStatuses;
 
+        // The data covered by the checksum starts here, right after the stored checksum itself.
+        private const int CrcDataOffset = 0x00C;
+
         public DeviceSerializer(byte[] deviceProgram, string deviceName, string version, List<AdditionalStatus> additionalStatuses)
         {
             _deviceProgram = deviceProgram;
@@ -42,14 +45,9 @@
 
             var plainProgram = CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None);
             
-            // A mismatch is logged and thrown as TreeConstructingException carrying the CRC error
-            // text.
-            if (!CheckFileCrc(plainProgram))
-            {
-                var exception = new TreeConstructingException(Resources.ConfigurationProtocol_CrcCheckError);
-                JalmenexLogging.LogErrorException(typeof(DeviceSerializer), "ctor", $"Version {_version}", exception);
-                throw exception;
-            }
+            // A program that is too short or does not match its checksum is logged and thrown as
+            // TreeConstructingException.
+            CheckFileCrc(plainProgram);
 
             var rawDevice = reader.GetMxRawDevice(plainProgram);
 
@@ -60,21 +58,49 @@
                 .ReadStorageContainerTree(rawDevice.StorageContainer.ToArray());
 
             List<Node> nodes = container.Nodes.ToList();
-            // The first parsed node is the root and the rest follow it; an empty node list makes
-            // First throw InvalidOperationException.
+            // The first parsed node is the root and the rest follow it, so a tree without nodes
+            // is logged and thrown as TreeConstructingException.
+            if (nodes.Count == 0)
+            {
+                throw LogAndCreateException(
+                    "The storage container of the device program holds no nodes.",
+                    "no root node");
+            }
+
             return new MxProtocolDevice(nodes.First(), nodes.Skip(1).ToList(), rawDevice, _deviceName, _version, container.Strings, container.RawStrings);
         }
 
-        private static bool CheckFileCrc(byte[] plainDeviceProgram)
+        private void CheckFileCrc(byte[] plainDeviceProgram)
         {
+            // A program that ends before the checked data has no complete stored checksum.
+            if (plainDeviceProgram.Length < CrcDataOffset)
+            {
+                throw LogAndCreateException(
+                    $"The device program is too short: {plainDeviceProgram.Length} bytes, at least {CrcDataOffset} expected.",
+                    "stored CRC incomplete");
+            }
+
             // The checksum covers every byte from offset 0x00C to the end, using polynomial
             // 0xEDB88320 and initial value uint.MaxValue.
-            var crc = CrcGenerator.Compute(0xEDB88320, uint.MaxValue, plainDeviceProgram.Skip(0x00C).ToArray());
+            var crc = CrcGenerator.Compute(0xEDB88320, uint.MaxValue, plainDeviceProgram.Skip(CrcDataOffset).ToArray());
             // The expected value is the unsigned 32-bit number stored at offset 8, in the
-            // platform's byte order; fewer than four bytes there make BitConverter throw.
+            // platform's byte order; the length check above guarantees its four bytes.
             var crcFromPlainDeviceProgram = BitConverter.ToUInt32(plainDeviceProgram.Skip(0x008).Take(ProtocolDefaultValues.UintSize).ToArray(), 0); 
 
-            return crcFromPlainDeviceProgram == crc;
+            if (crcFromPlainDeviceProgram != crc)
+            {
+                throw LogAndCreateException(
+                    Resources.ConfigurationProtocol_CrcCheckError,
+                    $"stored CRC 0x{crcFromPlainDeviceProgram:X8}, computed CRC 0x{crc:X8}");
+            }
+        }
+
+        // The details go to the log only; the message is what the caller gets.
+        private TreeConstructingException LogAndCreateException(string message, string details)
+        {
+            var exception = new TreeConstructingException(message);
+            JalmenexLogging.LogErrorException(typeof(DeviceSerializer), nameof(ReadConfiguration), $"Device {_deviceName}, version {_version}: {details}", exception);
+            return exception;
         }
     }
 }
